A flat-rate activity that has a rate but no recorded hours is migrated as a fee with a total of zero, so the charged amount is lost. Such fees should carry their flat amount as the total. Fees with recorded hours must keep today's total.

The fee total is set through `Override` as the duration in hours multiplied by `Rate`. That product suits hourly work, but a flat fee is often entered with no time against it. `Duration` is then zero, probably also when the record has no hours at all, and the product wipes out the rate. Because the value is written as an override, a zero probably reaches the target as a deliberate amount and not as a gap to be filled later.

I want the rate to stand as the total when a fee has no hours. I considered using the rate for every flat-rate fee, which the name might suggest. That would change the totals of fees that do carry hours, and these lines do not prove that the product is wrong there. Limiting the new rule to a zero duration touches only the case where the amount is plainly lost. I put the rule in a small private method, `GetFeeTotal`, so its reason is written next to it and the packet initializer stays easy to read.

With a rate of 150.00 and a zero duration, the present expression gives 0 and the new one gives 150.00. With a rate of 200.00 and one hour thirty minutes, both give 300.00. A zero rate with zero hours still gives 0. I compare for equality with `TimeSpan.Zero`, so a negative duration, should one ever occur as a correction, still goes through the multiplication as it does now.

The rule belongs to fees only: an hourly entry with no hours is rightly worth nothing, so hourly totals should not go through this method. A test should pin down a flat-rate record with a rate and no hours, one with an explicit zero, and one with 1.5 hours whose total stays the product. It is still worth checking against real records that the rate field holds the whole flat amount; I take that as probable.

@@ -82,7 +82,8 @@
                     Id = Id,
                     Description = Description,
                     Date = Input.Attributes?.Started_At,
-                    Total = { Override = (decimal)Duration.TotalHours * Rate },
+                    // A flat fee without hours still has an amount, unlike an hourly entry.
+                    Total = { Override = GetFeeTotal(Rate, Duration) },
                     Parent = PolymorphicIds.From(
                         Contactable_Id,
                         MigrationDbContextTables.MatterPacket),
@@ -96,6 +97,20 @@
                     Content = Serialize(Input)
                 }
             }.WithMeta(Input).Create();
+    }
+
+    /// <summary>
+    /// Gives the total of a flat-rate fee. A fee with no recorded hours is worth its rate, so a
+    /// rate of 150.00 gives 150.00. Otherwise the rate is multiplied by the hours, so 200.00 with
+    /// 1.5 hours gives 300.00.
+    /// </summary>
+    private static decimal GetFeeTotal(decimal Rate, TimeSpan Duration)
+    {
+        // Multiplying by zero hours would discard the amount that was charged.
+        if (Duration == TimeSpan.Zero)
+            return Rate;
+
+        return (decimal)Duration.TotalHours * Rate;
     }
 
     /// <summary>
